The multi-line measuring tool spells out the same step twice: topping up the shape's list with six empty rectangles, once when the shape is created and once on release. Have that batch defined in one place so the two counts cannot drift apart. Drawing behaviour must stay the same.

Creating the shape and releasing the button both run the same loop: ii goes from 0 to 5 and each pass adds a new RectangleF to newMulLine.RectangleFList. The two copies differ only in indentation. The number six therefore stands in two separate handlers, and nothing ties them together. If someone changes the batch size in one handler and misses the other, the list ends up with a mismatched number of entries, and whatever reads it probably relies on that number.

I move the loop into one private static helper, AddEmptyRectangles, which takes the shape and adds the six entries. Both handlers then call it with newMulLine. I pass the shape as a parameter instead of having the helper read the static field, so it is plain at each call which object grows. A count parameter would put the six back at both call sites, which is the very duplication I want gone. Adding all twelve at creation would also remove one loop, but the list would then be longer between press and release than it is today, so I leave the timing alone.

For example, one press that creates the shape gives 6 rectangles, and its release brings the list to 12. A second release while the shape is still being built gives 18. With the helper the figures are again 6, 12 and 18, because each call runs the same six additions at the same moment. The release of the press that ends the shape still adds nothing, since newMulLine is already cleared by then and the call sits where the loop sat.

The helper is private, so the public handlers keep their signatures and callers notice nothing. The existing comments about seeding and about the total of 12 remain correct. A test should pin the list count after the creating press, after its release and after one further release, and check that every added entry is an empty rectangle.

@@ -34,10 +34,7 @@
                     ToolObject.AddNewObject(drawArea, newMulLine);
                     // Six empty rectangles are seeded only when the shape is first created;
                     // OnMouseUp adds the rest.
-                    for (int ii = 0; ii < 6; ii++)
-                    {
-                        newMulLine.RectangleFList.Add(new RectangleF());
-                    }
+                    AddEmptyRectangles(newMulLine);
                 }
                 // The press position enters the shape only at creation; later points are written
                 // by OnMouseMove.
@@ -129,10 +126,18 @@
             {
                 // One press and release after creation gives 6 + 6 = 12 rectangles. The press that
                 // ends the shape clears newMulLine, so its release adds nothing.
-                for (int ii = 0; ii < 6; ii++)
-                {
-                    newMulLine.RectangleFList.Add(new RectangleF());
-                }
+                AddEmptyRectangles(newMulLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch of six empty rectangles to the shape.
+        /// </summary>
+        private static void AddEmptyRectangles(MeasureMulLine mulLine)
+        {
+            for (int ii = 0; ii < 6; ii++)
+            {
+                mulLine.RectangleFList.Add(new RectangleF());
             }
         }
 
